Once a mabn has been taken from the pool, there is no dedicated way to hand it back. If the registration is abandoned, the number stays marked as taken and is never offered again, so the pool leaks usable numbers. Callers should be able to return a taken mabn, be told whether it was actually returned, and never free one whose dacap flag is already set.

GetMaBN picks the lowest mabn where tam and dacap are both false, then writes tam = true and dacap = false in the same transaction. From that commit on, the row fails the free filter, which is what keeps two callers from sharing a number. The cost is that the reservation is permanent unless something clears tam. Business code calls GetMaBN and Update through RegSoBN, and neither call is meant for giving a number back.

Suppose 002 and 003 are free. GetMaBN returns 002 and leaves it at tam = true, dacap = false. If the registration is then dropped, the next GetMaBN returns 003 and 002 is skipped for good. With a release operation, ReleaseMaBN("002") finds the row in exactly that state, sets tam to false and returns true, and the next GetMaBN offers 002 again because it is once more the lowest free value. If 002 has meanwhile reached dacap = true, the same call matches no row, returns false and leaves the row alone.

A caller could probably get a similar effect by passing Update an entity with both flags false. I don't want to rely on that: Update writes the flags it is handed, so a late release could wipe a dacap that another session has just set. The condition has to be tested by the statement that makes the change, so I put tam = TRUE and dacap = FALSE in the WHERE clause next to the mabn. I don't know that PgUpdate can express a condition on columns it is also writing, so a parameterised NpgsqlCommand is the clearer choice, and its affected row count gives the answer directly.

ReadCommitted suits this, as it does for taking a number. If another transaction holds the row, PostgreSQL waits and then checks the WHERE clause again against the committed values, so a dacap set in the meantime yields false rather than a serialization error. On an exception I roll back if the transaction is still open and rethrow, so the shared connection is not left inside a transaction. An empty string, which GetMaBN yields when nothing is free, should simply match no row and return false. One limit remains: the statement does not check who took the number, so a caller must release only its own mabn and only once. A second release after someone else has taken 002 would free their reservation.

Existing calls keep their signatures and behaviour; the new method is purely additional. The header comment speaks of "both methods", which stops being right with a third one, and the comment on the taken mabn should say that the reservation can end. Tests should pin down taking and releasing a number and then getting the same one back, a release refused with dacap = true and the row unchanged, and a release of an already free or unknown mabn returning false.

@@ -1,8 +1,9 @@
 /*
  * Takes mabn values from the ClsTableName.tbl_c_sobn pool and sets their tam and dacap flags. The
  * constructor sets the inherited TableName, arrField and arrType that GetMaBN passes to PgUpdate;
- * Update builds its own arrays with the same columns. Both methods run in their own transaction on
- * the shared connection.
+ * Update builds its own arrays with the same columns. ReleaseMaBN puts a taken mabn back into the
+ * pool as long as its dacap is still false. Each method runs in its own transaction on the shared
+ * connection.
  */
 using System;
 using Npgsql;
@@ -56,7 +57,7 @@
                     + " ORDER BY mabn ASC LIMIT 1 FOR UPDATE SKIP LOCKED","mabn",this.trans)?.ToString() ?? "";
 
                 // The taken mabn is marked tam = true and dacap = false in the same transaction,
-                // so after commit it no longer matches the free filter.
+                // so after commit it no longer matches the free filter until ReleaseMaBN clears tam.
                 this.PgUpdate(this.TableName, new string[] { "mabn" }, this.arrField, this.arrType, new object[] { vMaBN, true, false }, this.trans);
 
                 //Commit
@@ -69,6 +70,37 @@
             }
 
             return vMaBN;
+        }
+
+        // Puts a mabn taken by GetMaBN back into the pool. Returns false, and changes nothing,
+        // when the mabn is unknown, already free or has dacap = true.
+        public bool ReleaseMaBN(string maBN)
+        {
+            bool vReturn = false;
+            try
+            {
+                //Begin transaction
+                this.trans = bsConn.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+
+                // The flags are tested in the UPDATE itself, so a dacap set by a concurrent
+                // transaction is never overwritten.
+                using (NpgsqlCommand vCmd = new NpgsqlCommand("UPDATE " + ClsTableName.tbl_c_sobn + " SET tam = FALSE "
+                    + " WHERE mabn = @mabn AND tam = TRUE AND dacap = FALSE", bsConn, this.trans))
+                {
+                    vCmd.Parameters.Add("@mabn", NpgsqlDbType.Varchar).Value = maBN;
+                    vReturn = vCmd.ExecuteNonQuery() > 0;
+                }
+
+                //Commit
+                this.trans.Commit();
+            }
+            catch (System.Exception ex)
+            {
+                if (this.trans != null && this.trans.Connection != null) this.trans.Rollback();
+                throw ex;
+            }
+
+            return vReturn;
         }
 
         public bool Update(IEntity entity)
